SafeWebDataDirectoryCreate promises a data directory, but two situations break that. If the platform has no special folder for the account and reports an empty path, the directory is created relative to whatever the working directory happens to be. If creation fails, callers get the bare temp path, so data meant for separate subdirectories ends up loose in one shared folder. In both cases the result should be the usual app directory and segments beneath the temp path. The bare temp path should remain only as the last resort. Results where the normal folder works must not change.

SafeWebDataDirectoryCreate starts from a special folder, adds _appDirectoryName and then every entry of appendPath, and returns the directory, creating it when it is missing. It already knows that the special folder may be unusable: a read-only one is swapped for the temp path, and a failed creation is caught. The trouble is that these fallbacks do not cover every case, and the ones that exist do not agree on what they return.

The first gap is an empty base. Environment.GetFolderPath returns an empty string when the platform has no such folder, which can happen for service accounts or in containers without a home directory. Directory.Exists on an empty string is false, so the whole read-only block is skipped and AppData stays empty. Path.Combine with an empty first part simply returns the second, so the path that comes out is relative. Nothing throws, and that makes the mistake easy to miss.

Take segments "a" and "b", a working directory of /srv/site, a temp path of /tmp/, and write N for the value of _appDirectoryName, which I assume is a plain relative name. With an empty AppData the present code builds N/a/b, creates it as /srv/site/N/a/b and returns the relative text N/a/b. If the process later changes its working directory, that same string points somewhere else. With the new code the base becomes /tmp/ first, so the method creates and returns /tmp/N/a/b, which is absolute as long as the temp path is.

The second gap is in the catch block. When Directory.CreateDirectory throws, the result is Path.GetTempPath() and nothing more. Suppose AppData is /data/profile, it carries no read-only attribute, but the account may not write there. Today the call for "a" and "b" returns /tmp/, and a call for "c" returns /tmp/ as well, so two directories that should be distinct collapse into one. After the change the first call returns /tmp/N/a/b and the second /tmp/N/c, provided the temp path accepts them.

That is also what the read-only branch already does: it replaces the base and then lets the app name and segments follow as usual. So I am not inventing a new layout for failures, only making the other two failure cases land where the read-only case lands today. One rule is easier to explain than three: whenever the normal base cannot serve, the same tree is tried beneath the temp path.

For the empty base I test with string.IsNullOrEmpty ahead of the existing Directory.Exists check and turn that check into the else branch. I deliberately do not treat every missing folder as unusable. A base that has a name but does not exist yet works today, because CreateDirectory makes the missing parents, and redirecting it to the temp path would move data for callers that have no problem at all. If its creation fails, the later fallback picks it up anyway.

I considered asking GetFolderPath to create the folder through its option parameter. That would only help where the platform knows a path to create, and it would put a new side effect on the normal route. Throwing on an empty base would be clearer in one sense, but the method is written to give back something usable rather than fail, and callers probably have no handling for an exception there. Falling back to temp fits what the code already does.

The creation failure needs a second attempt, and writing the path-building loop and the try block twice in one method would be clumsy. I move the joining into BuildAppDirectory and the guarded creation into TryCreateDirectory, both private, and the two log messages around creation keep their text and colour. SwitchToTempPath holds the temp path lookup and the message that the read-only branch already writes after switching, so the empty case announces its new base in the same way.

The second attempt must not repeat the first pointlessly. If the base was already the temp path, because the special folder was read-only or empty, the path built for the retry equals the one that has just failed. The same holds if a segment is rooted, since Path.Combine then discards everything before it. I compare the two strings ordinally and skip the retry when they match, so those cases fail once, log once and return the bare temp path as they do now.

Before creating the directory beneath temp I check whether it exists. After a first failure that directory will normally be there from the earlier run, and CreateDirectory would quietly succeed on it, but the creation message would then be logged every time the method is called. With the check, the message appears only when the directory was actually absent. The attempt on the original base still logs its failure on each call, which is the current behaviour and still worth knowing.

The bare temp path stays as the final answer when the second attempt fails too. I cannot offer anything better at that point, and dropping it would mean either an exception or a null. This means a caller still has no absolute guarantee that its segments are in the result, so the summary has to say that precisely: the bare path is now the exception of last resort, no longer the direct consequence of a single failed creation.

There is one visible consequence. On a machine that has been running in one of these two states, files written earlier sit in the working directory or directly in the temp path, and the method will now point elsewhere. Code that reads them back will probably treat them as absent and start afresh. I think that is acceptable, since neither old location was dependable, and I would rather not add code that searches for and moves files of unknown ownership.

Some things I leave alone on purpose. A null entry in appendPath makes Path.Combine throw today, and it still does, because that is a caller's mistake and unrelated to an unusable folder. An empty entry adds nothing to the path, before and after. The signature is the same, and the overload taking a single string passes its segment through the list version, so it gains both fallbacks without any work of its own.

A test should pin down the returned path and not merely the absence of an exception. The creation failure is the simplest to arrange where the special folder can be redirected, for instance to a location beneath an ordinary file, and the result should then end in the requested segments under the temp path. Two different segments must give two different directories. For the empty base the check is that the result is rooted and nothing appears in the working directory. A final case with a working folder should show the path unchanged from today.

@@ -43,18 +43,23 @@
     {
         /// <summary>
         /// Builds base folder, then app directory name, then each appendPath segment in order, and
-        /// creates the result if it is missing. For example, ["a","b"] yields base/app/a/b. A
-        /// read-only base is replaced by the temp path. If creation throws, the bare temp path is
-        /// returned without the app name or segments, so callers cannot assume their segments are
-        /// in the result.
+        /// creates the result if it is missing. For example, ["a","b"] yields base/app/a/b. A base
+        /// that is read-only, or that the platform reports as an empty string, is replaced by the
+        /// temp path. If creation throws, the same app name and segments are tried under the temp
+        /// path, giving temp/app/a/b. The bare temp path is returned only when that fails as well,
+        /// so callers still cannot assume their segments are in the result.
         /// </summary>
         public static string SafeWebDataDirectoryCreate(List<string> appendPath)
         {
-            string resultDir = default;
-
             // The special folder is chosen through a value from ConstantTable, cast to the enum.
             string AppData = System.Environment.GetFolderPath((Environment.SpecialFolder)ConstantTable.Get(37));
-            if (Directory.Exists(AppData))
+            if (string.IsNullOrEmpty(AppData))
+            {
+                // The platform has no such folder for this account. Combining with an empty base
+                // would give a relative path, which resolves against the working directory.
+                AppData = SwitchToTempPath();
+            }
+            else if (Directory.Exists(AppData))
             {
                 FileAttributes attrs = File.GetAttributes(AppData);
                 // Masking tests only the ReadOnly bit, so other flags such as Hidden or Directory
@@ -64,49 +69,91 @@
                 {
                     // A read-only folder cannot be used, fall back to the temp path
                     Logger.Log(StringTable.Get(61302) + AppData + StringTable.Get(61201), ConsoleColor.DarkYellow);
-                    AppData = Path.GetTempPath();
-                    Logger.Log(StringTable.Get(61184) + AppData + StringTable.Get(61244), ConsoleColor.DarkYellow);
+                    AppData = SwitchToTempPath();
                 }
             }
 
-            // If the base folder does not exist, there is no fallback here. CreateDirectory below
-            // also creates every missing parent.
-            var appDir = Path.Combine(AppData, _appDirectoryName);
+            // A named base folder that does not exist yet is kept, because creating the directory
+            // below also creates every missing parent.
+            var appDir = BuildAppDirectory(AppData, appendPath);
+
+            // Check if this exists
+            if (Directory.Exists(appDir))
+            {
+                return appDir;
+            }
+
+            // Let's create it
+            if (TryCreateDirectory(appDir))
+            {
+                return appDir;
+            }
+
+            // The base folder did not accept the directory, so try the same layout under the temp path
+            var tempPath = Path.GetTempPath();
+            var tempDir = BuildAppDirectory(tempPath, appendPath);
+            // Equal paths mean the temp path was the base already, or that a rooted segment replaced
+            // the base in Path.Combine. Either way this directory has just failed.
+            bool alreadyTried = string.Equals(tempDir, appDir, StringComparison.Ordinal);
+            if (!alreadyTried && (Directory.Exists(tempDir) || TryCreateDirectory(tempDir)))
+            {
+                return tempDir;
+            }
+
+            // Nothing could be created, the bare temp path is all that is left
+            return tempPath;
+        }
+
+
+        /// <summary>
+        /// Wraps one segment in a list for the main overload.
+        /// </summary>
+        public static string SafeWebDataDirectoryCreate(string appendPath)
+        {
+            return SafeWebDataDirectoryCreate(new List<string> { appendPath });
+        }
+
+        /// <summary>
+        /// Returns the temp path for use as the base folder and logs it.
+        /// </summary>
+        private static string SwitchToTempPath()
+        {
+            string tempPath = Path.GetTempPath();
+            Logger.Log(StringTable.Get(61184) + tempPath + StringTable.Get(61244), ConsoleColor.DarkYellow);
+            return tempPath;
+        }
+
+        /// <summary>
+        /// Joins base folder, app directory name and segments in order. Nothing is created here.
+        /// </summary>
+        private static string BuildAppDirectory(string baseDir, List<string> appendPath)
+        {
+            var appDir = Path.Combine(baseDir, _appDirectoryName);
             // Add in the brand space
             foreach (var segment in appendPath)
             {
                 appDir = Path.Combine(appDir, segment);
             }
 
-            // Check if this exists
-            if (Directory.Exists(appDir))
-            {
-                return appDir;
-            }
-
-            // Let's create it
+            return appDir;
+        }
+
+        /// <summary>
+        /// Creates the directory with any missing parents. A failure is logged and yields false.
+        /// </summary>
+        private static bool TryCreateDirectory(string dir)
+        {
             try
             {
-                Directory.CreateDirectory(appDir);
-                Logger.Log(StringTable.Get(61246) + appDir + StringTable.Get(61244), ConsoleColor.DarkYellow);
-                resultDir = appDir;
+                Directory.CreateDirectory(dir);
+                Logger.Log(StringTable.Get(61246) + dir + StringTable.Get(61244), ConsoleColor.DarkYellow);
+                return true;
             }
             catch (Exception exp)
             {
-                Logger.Log(StringTable.Get(61222) + appDir + StringTable.Get(61127) + exp.Message + StringTable.Get(61244), ConsoleColor.DarkYellow);
-                resultDir = Path.GetTempPath();
-            }
-
-            return resultDir;
-        }
-
-
-        /// <summary>
-        /// Wraps one segment in a list for the main overload.
-        /// </summary>
-        public static string SafeWebDataDirectoryCreate(string appendPath)
-        {
-            return SafeWebDataDirectoryCreate(new List<string> { appendPath });
+                Logger.Log(StringTable.Get(61222) + dir + StringTable.Get(61127) + exp.Message + StringTable.Get(61244), ConsoleColor.DarkYellow);
+                return false;
+            }
         }
 
         /// <summary>
